The control effect tests say little about slowing. A slow only appears next to a stun in the dispel test, so nothing checks that it holds a walking unit back without stopping it, that it wears off, or that a dispel alone gives the speed back. The dispel test also never confirms that the harmful effects took hold before the dispel, so it could pass on an ally nothing had touched. Cover slowing in its own right, make the dispel test prove its starting point, and check that units freed from a stun are really back in action. Keep every existing check.

The dispel test puts a stun, a 0.5 slow and a regeneration on the ally, and a stun on the enemy, makes a slug, runs one frame and then uses the ability. Nothing between putting the effects on and using the dispel looks at the ally. Afterwards the test expects the ally's speed to equal the recorded one and its state machine to be enabled. Both are equally true of an ally that was never stunned or slowed, so they only mean something if the effects were in force first.

Take an ally whose walking speed is 4, and suppose a fault means the effects never get onto it. Under the present lines the speed is 4 and expected to be 4, the state machine is on and expected to be on, and the harmful effects are absent as wanted. The dispel gets the credit for undoing something that never happened. With a check that both the stun and the slow are on the ally before the dispel, the same fault stops the test at the first of those checks.

I therefore want the test to let the effects settle, then confirm that both components are there and that the state machine is off. I choose five frames for that wait, because the stun test already treats a stun as fully in force by then, and a single frame might depend on when the effect does its first work. The effects in this test last five seconds, and the stun test expects a one-second stun to be over within eleven frames, so the extra waiting leaves plenty of margin before any of them could end by itself.

I make the slug only after those checks. It starts at the origin, close to where the ally begins, and a slug may well act on things near it; whether it does so in this scene still has to be checked. By confirming the effects before any slug exists, I keep the precondition independent of that question. It also makes the order of the test easier to read: effects on, effects confirmed, dispel used.

Slowing needs a test of its own, because in the dispel test it always shares the ally with a stun. A stun drives the speed to nothing, so the slow's own contribution is never seen there. The new case gives a walking unit a one-second slow and looks after five frames. The speed must be above zero and below the recorded one, the state machine must still be on, and the unit must have moved further along z. Those checks together separate a slow from a stun and from an effect that does nothing.

With a walking speed of 4, a slow that does nothing leaves 4, and since 4 is not less than 4 the new case fails. Today no line would object. If the slow works as a plain halving, the speed reads 2 and the case passes. After six more frames the component has to be gone and the speed has to be exactly 4 again, so a slow that ends without handing the speed back is caught as well.

I deliberately do not demand exactly half. The value passed is 0.5, which is probably a factor, but how it is applied is the effect's own business and I would need to check it before fixing the arithmetic in a test. The range is enough to say that the unit is hindered yet still walking, and the return to the recorded speed is checked exactly, because there the expected value is known from the unit itself.

A dispel on an ally that is only slowed is a separate case. In the mixed test the final speed depends on two effects being undone together, so a failure there does not tell which of them kept hold of it. With the slow alone, the test first requires a speed below the recorded one, then uses the dispel, and one frame later requires the component to be gone and the speed to match. The slow is set to five seconds, so its own expiry cannot explain the recovery.

Two smaller gaps concern what happens once a unit is free. When the stun runs out, the first test compares speed and later position, but does not say that the state machine is switched on again, so I add that. In the dispel test I record the frozen z position and require the ally to be more than 0.1 beyond it three frames after the existing checks. The margin keeps tiny drift from counting as walking, while staying modest enough for such a short stretch. The longer check of more than 0.5 in the stun test stays as it is.

Two tests now need a slug with the dispel ability that has lived for one frame, so that setup belongs in one small helper beside the one that makes the walking ally. I considered a helper for putting on effects too, but the calls differ in taking a unit or its model, and spelling them out shows the duration and strength where they matter. The opening comment also has to change: it speaks only of stun and dispel, and describes both as put on through MonoCommand.ExecuteOn, whereas the dispel here is used through a slug's ability.

@@ -1,7 +1,8 @@
 /*
- * Checks stun and dispel effects, put on a unit's object through MonoCommand.ExecuteOn. Walker
- * gives each test a Pronto ally already heading for a point 30 ahead on z, so any stop or resume
- * shows in its z position and current speed.
+ * Checks stun, slow and dispel. Stun and slow are put on a unit's object through
+ * MonoCommand.ExecuteOn; dispel is used through a slug's ability. Walker gives each test a Pronto
+ * ally already heading for a point 30 ahead on z, so any stop or resume shows in its z position
+ * and current speed.
  */
 using CytaVan.Core.Command;
 using Mivezo.Configuration;
@@ -19,6 +20,14 @@
         FollowerController unit = CombatScene.Ally<FollowerController>("Pronto", Vector3.zero, AllyType.Pronto);
         unit.MoveTarget.position = new Vector3(0f, 0f, 30f);
         return unit;
+    }
+
+    // The dispel ability of a new slug, after one frame, ready to be used on a unit.
+    private static DispellAbility Dispeller()
+    {
+        SlugController slug = CombatScene.Slug(Vector3.zero, go => go.AddComponent<DispellAbility>());
+        Scene.Frames(1);
+        return slug.GetComponent<DispellAbility>();
     }
 
     [Fact]
@@ -43,6 +52,7 @@
         Scene.Frames(6);
         Assert.Null(unit.GetComponent<StunEffect>());
         Assert.Equal(speed, unit.Model.CurrentSpeed);
+        Assert.True(unit.StateMachine.enabled);
         Scene.Frames(3);
         Assert.True(unit.transform.position.z > z + 0.5f);
     }
@@ -63,6 +73,28 @@
     }
 
     [Fact]
+    public void Slow_HoldsAWalkingUnitBackUntilItEnds_ThenItsSpeedReturns()
+    {
+        Scene.Start();
+        FollowerController unit = Walker();
+        Scene.Frames(3);
+        float speed = unit.Model.CurrentSpeed;
+        float z = unit.transform.position.z;
+
+        // A one-second slow. Unlike a stun it leaves the unit walking, only at a lower speed.
+        MonoCommand.ExecuteOn<SlowSpeedEffect>(unit.gameObject, unit.Model, 1f, 0.5f, null);
+        Scene.Frames(5);
+        Assert.True(unit.Model.CurrentSpeed > 0f);
+        Assert.True(unit.Model.CurrentSpeed < speed);
+        Assert.True(unit.StateMachine.enabled);
+        Assert.True(unit.transform.position.z > z);
+
+        Scene.Frames(6);
+        Assert.Null(unit.GetComponent<SlowSpeedEffect>());
+        Assert.Equal(speed, unit.Model.CurrentSpeed);
+    }
+
+    [Fact]
     public void Dispel_EndsTheHarmfulEffectsOfAnAllyItHits_KeepsItsGoodOnes_AndLeavesAnEnemysAlone()
     {
         Scene.Start();
@@ -78,10 +110,14 @@
         MonoCommand.ExecuteOn<SlowSpeedEffect>(ally.gameObject, ally.Model, 5f, 0.5f, null);
         MonoCommand.ExecuteOn<RegenerationEffect>(ally.gameObject, ally.Model, 5f, 1f, null);
         MonoCommand.ExecuteOn<StunEffect>(enemy.gameObject, enemy, 5f, null);
-        SlugController slug = CombatScene.Slug(Vector3.zero, go => go.AddComponent<DispellAbility>());
-        Scene.Frames(1);
+        // The harmful effects must have taken hold, or their absence later would prove nothing.
+        Scene.Frames(5);
+        Assert.NotNull(ally.GetComponent<StunEffect>());
+        Assert.NotNull(ally.GetComponent<SlowSpeedEffect>());
+        Assert.False(ally.StateMachine.enabled);
+        float z = ally.transform.position.z;
 
-        DispellAbility dispel = slug.GetComponent<DispellAbility>();
+        DispellAbility dispel = Dispeller();
         dispel.UseAbility(ally.transform);
         // The same dispel hits both units. Only the ally's harmful effects are to go.
         dispel.UseAbility(enemy.transform);
@@ -93,5 +129,26 @@
         Assert.Equal(speed, ally.Model.CurrentSpeed);
         Assert.True(ally.StateMachine.enabled);
         Assert.NotNull(enemy.GetComponent<StunEffect>());
+
+        // The freed ally goes on towards its point.
+        Scene.Frames(3);
+        Assert.True(ally.transform.position.z > z + 0.1f);
+    }
+
+    [Fact]
+    public void Dispel_GivesAnAllyThatIsOnlySlowedItsSpeedBack()
+    {
+        Scene.Start();
+        FollowerController ally = Walker();
+        Scene.Frames(3);
+        float speed = ally.Model.CurrentSpeed;
+        MonoCommand.ExecuteOn<SlowSpeedEffect>(ally.gameObject, ally.Model, 5f, 0.5f, null);
+        Scene.Frames(5);
+        Assert.True(ally.Model.CurrentSpeed < speed);
+
+        Dispeller().UseAbility(ally.transform);
+        Scene.Frames(1);
+        Assert.Null(ally.GetComponent<SlowSpeedEffect>());
+        Assert.Equal(speed, ally.Model.CurrentSpeed);
     }
 }
